In the contract-sending list, the days-passed figure keeps growing after a contract has come back, and it is computed for contracts that were never sent. A single unreadable send date can also stop the whole list from loading. Staff cannot see which contracts to chase.

The figure should stop at the receive date, and stay blank when the contract is unsent or a date it needs is not a full year, month and day. Sent contracts still outstanding should stand out: pale yellow from 14 days, pale red from 30. Records marked deleted should not be coloured. Row order and columns stay the same.

The days-passed column comes straight out of the query. PassDay is datediff(day,SendDate8,getdate()), and the display loop copies it into the row as text. Neither SendYes nor ReceiveYes takes part in that expression, although the same select reads both. The comment above it says as much: the value is computed whether or not the contract has been received.

That makes the number answer the wrong question. A user scanning this list wants to know how long a contract has been out with the customer. For one that has come back, the useful figure is how long the round trip took, and for one that has not gone out there is no figure at all. Today all three cases show a number of the same kind, so a large value says nothing about whether anyone needs to act.

Take a server date of 1 March 2024. A contract sent on 20240110 and received on 20240115 shows 51 under the present query, and tomorrow it shows 52. With the new calculation it shows 5 and stays at 5. A contract sent on 20240120 and not received shows 41 both before and after, which is right, because it really is still waiting.

The empty send date is worse. If SendDate8 is stored as text, which its name and the way it is handled probably mean, SQL Server reads an empty string as 1 January 1900. On that same server date the row then shows 45350. After the change such a row shows nothing in the column, whether it is unsent or marked sent with the date left out.

There is also a failure that reaches beyond its own row. A value such as 20240230 cannot be converted to a date, so datediff raises an error while the query is running. The loop that reads the rows sits in the try whose catch reports the list error, so one mistyped date can cost the user the rest of the list. A bad date should cost only its own figure.

I could keep the calculation in SQL with a case expression and isdate. That would work, but it packs three rules about flags and two date checks into a string literal, and the colouring needs the same rules again on the client. The loop already has both flags and both dates as trimmed strings just before it reads PassDay. Counting there lets a small method hold the rules, and the row colour can use the same result.

What I do not want to lose is the server clock. The present figure uses getdate(), and a workstation with a wrong date must not change it. So the query returns the server's current date as an eight-digit string in place of PassDay, and the C# code counts up to that value. Subtracting two dates without a time part gives the same whole-day number that datediff(day, ...) gives.

The rules run in a fixed order. A contract whose sent flag is not 1 has no count. A send date that cannot be read gives no count. After that the end of the count is the receive date if the received flag is 1, and the server date if it is not. If that end date cannot be read, the figure is blank too: a contract marked received without a usable receive date is back, but nobody can say how long it took, and falling back to today would bring the old fault back.

I compare the flags with "1". The loop passes them to Chang01ToXO, whose name suggests codes of 0 and 1, so this is probably the stored form. It is worth checking against real rows, because any other code for yes would be treated as no and leave the column blank.

Reading dates is deliberately narrower than what SQL Server accepts. The code takes yyyyMMdd, and the same order with hyphens, slashes or dots, since someone may type separators into a text box. A six-digit date, which the server would accept today, now gives a blank. The column names point to eight digits, and a blank is a better prompt to correct the entry than a guess at the century.

The colouring follows from the same result. A row is marked only when it has a count, is not received and is not flagged deleted. From 14 days it turns light yellow and from 30 days misty rose, so on 1 March 2024 a contract sent on 20240216 is the first kind at exactly 14, and one sent on 20240131 is the second at exactly 30. I set the background of the item itself, which by default carries across all its subitems. The thresholds and colours are constants at the top of the class, so changing them later is simple.

I leave the column in position 8 and the order by Cinc alone. Sorting the longest waits first is tempting, but it would move rows that users know by position, and the colour already draws the eye. The method signature does not change either, so whatever form calls it gets the new behaviour without any work.

Negative values can still appear. A send date in the future gives one today, and a receive date earlier than the send date gives one under the new rules. I let them show, because they point to a typing mistake and a zero would hide it. They never reach either threshold, so they are never coloured.

Tests should pin the edges of the count: unsent, sent and waiting, received, received without a date, an empty send date, and 20240230 beside good rows that must still load. For the colour, 13, 14, 29 and 30 days are the values that matter, along with a received contract and a deleted one that are both over 30 and stay plain. Color needs System.Drawing, which a Windows Forms project most likely references already, and the date parsing needs System.Globalization.

@@ -1,7 +1,8 @@
 /*
  * Manages contract-sending records in the csContactMain table with inline parameterized SQL, with
  * the schema name from GetDBO placed in brackets. DisplayContactMain lists the records with Cinc
- * in column 1. DeleteContactMain takes Cinc from that column of each checked row, and
+ * in column 1 and the days each contract was out in column 8, and colours the rows still waiting
+ * to come back. DeleteContactMain takes Cinc from column 1 of each checked row, and
  * SelectedContactMain loads one record by Cinc into the edit controls. SaveContactMain inserts or
  * updates depending on whether the Cinc in a label already exists, writing create and modify
  * stamps as yyyymmdd strings. Each method opens and closes its own connection, and failures are
@@ -9,6 +10,8 @@
  */
 using pelroVio.norteDex;
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Text;
@@ -23,6 +26,20 @@
         norteDexMsgBox       msgbox   = new norteDexMsgBox();
         norteDexSelect       select   = new norteDexSelect();
         dsmMainCUST_Common cust_common = new dsmMainCUST_Common();
+
+        // A sent contract that has not come back is coloured from ReminderDays on, and in the
+        // stronger colour from OverdueDays on.
+        private const int ReminderDays = 14;
+        private const int OverdueDays  = 30;
+        private static readonly Color ReminderColor = Color.LightYellow;
+        private static readonly Color OverdueColor  = Color.MistyRose;
+
+        // The Date8 columns are meant to hold yyyymmdd, but the dates are typed by hand, so the
+        // same order with separators is read as well.
+        private static readonly string[] Date8Formats =
+        {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd"
+        };
 
         /// <summary>
         /// 계약서 발송 관리 데이터에 선택한 아이템의 정보를 삭제하기
@@ -262,10 +279,11 @@
                 _cn               = db.Open("zenlebex");
                 string _dbn       = db.GetDBO("zenlebex");
                 StringBuilder strQry = new StringBuilder();
-                // PassDay is the number of day boundaries from SendDate8 to the current server
-                // date. A contract sent ten days ago gives 10, and the value is computed whether
-                // or not it has been received.
-                strQry.AppendLine("select Cinc,CustID, CustName, SendYes, SendDate8, ReceiveYes, ReceiveDate8,PassDay = datediff(day,SendDate8,getdate()),DeleteYes,");
+                // Today8 is the current server date as yyyymmdd, so the count does not depend on
+                // the clock of the workstation. The days themselves are counted in GetPassDay
+                // and not in the query, so an unreadable date blanks the figure of its own row
+                // and does not stop the list.
+                strQry.AppendLine("select Cinc,CustID, CustName, SendYes, SendDate8, ReceiveYes, ReceiveDate8,Today8 = convert(varchar,getdate(),112),DeleteYes,");
                 strQry.AppendLine(" ContactNum, MemoTxt, CreateDate8, ModifyDate8");
                 strQry.AppendLine(" from [" + _dbn + "].csContactMain");
                 if (sKeyword.Length > 0)
@@ -299,7 +317,10 @@
                     string sReceiveYes  = dr["ReceiveYes"].ToString().Trim();                   
                     string sSendDate8   = dr["SendDate8"].ToString().Trim();
                     string sReceiveDate8 = dr["ReceiveDate8"].ToString().Trim();
-                    string sPassDay     = dr["PassDay"].ToString().Trim();
+                    string sToday8      = dr["Today8"].ToString().Trim();
+                    // A missing count becomes an empty string, which leaves the column blank.
+                    int? iPassDay       = GetPassDay(sSendYes, sSendDate8, sReceiveYes, sReceiveDate8, sToday8);
+                    string sPassDay     = iPassDay.HasValue ? iPassDay.Value.ToString() : string.Empty;
                     string sDeleteYes   = dr["DeleteYes"].ToString().Trim();
                     string sContactNum  = dr["ContactNum"].ToString().Trim();                    
                     string sMemoTxt     = dr["MemoTxt"].ToString().Trim();
@@ -329,6 +350,8 @@
                     itmx.SubItems.Add(sMemoTxt);
                     itmx.SubItems.Add(sCreateDate8);
                     itmx.SubItems.Add(sModifyDate8);
+
+                    MarkWaiting(itmx, sReceiveYes, sDeleteYes, iPassDay);
                 }
                 dr.Close();
                 db.Close(_cn);
@@ -345,6 +368,88 @@
                 return;
             }
         }
+        /// <summary>
+        /// 계약서 발송 후 경과일 계산하기
+        /// </summary>
+        /// <param name="sSendYes"></param>
+        /// <param name="sSendDate8"></param>
+        /// <param name="sReceiveYes"></param>
+        /// <param name="sReceiveDate8"></param>
+        /// <param name="sToday8"></param>
+        /// <returns>계산할 수 없으면 null</returns>
+        private int? GetPassDay(string sSendYes, string sSendDate8, string sReceiveYes,
+            string sReceiveDate8, string sToday8)
+        {
+            // A contract that has not gone out has no days to count, whatever its dates hold.
+            if (!IsYes(sSendYes))
+            {
+                return null;
+            }
+
+            DateTime dtSend;
+            if (!TryParseDate8(sSendDate8, out dtSend))
+            {
+                return null;
+            }
+
+            // The count ends on the receive date once the contract is back and runs to today
+            // until then. A received contract without a readable receive date gets no count,
+            // because counting to today would make it look as if it were still out.
+            string sEndDate8 = IsYes(sReceiveYes) ? sReceiveDate8 : sToday8;
+            DateTime dtEnd;
+            if (!TryParseDate8(sEndDate8, out dtEnd))
+            {
+                return null;
+            }
+
+            // Negative when the dates are in the wrong order; it is shown as it is, so that the
+            // typing mistake can be seen.
+            return (dtEnd - dtSend).Days;
+        }
+        /// <summary>
+        /// 아직 돌아오지 않은 계약서를 경과일에 따라 색으로 표시하기
+        /// </summary>
+        /// <param name="itmx"></param>
+        /// <param name="sReceiveYes"></param>
+        /// <param name="sDeleteYes"></param>
+        /// <param name="iPassDay"></param>
+        private void MarkWaiting(ListViewItem itmx, string sReceiveYes, string sDeleteYes, int? iPassDay)
+        {
+            // An unsent contract has no count, so the first test leaves it out as well.
+            if (!iPassDay.HasValue || IsYes(sReceiveYes) || IsYes(sDeleteYes))
+            {
+                return;
+            }
+
+            if (iPassDay.Value >= OverdueDays)
+            {
+                itmx.BackColor = OverdueColor;
+            }
+            else if (iPassDay.Value >= ReminderDays)
+            {
+                itmx.BackColor = ReminderColor;
+            }
+        }
+        /// <summary>
+        /// 저장된 0/1 코드가 1인지 확인하기
+        /// </summary>
+        /// <param name="sCode"></param>
+        /// <returns></returns>
+        private bool IsYes(string sCode)
+        {
+            return sCode.Equals("1");
+        }
+        /// <summary>
+        /// 날짜 문자열을 날짜로 바꾸기
+        /// </summary>
+        /// <param name="sDate8"></param>
+        /// <param name="dtValue"></param>
+        /// <returns>년월일로 읽을 수 없으면 false</returns>
+        private bool TryParseDate8(string sDate8, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(sDate8, Date8Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtValue);
+        }
 
     }
 }
